The quit tests only check half of what the close prompt and the server exit promise. After Cancel they check that the window survives, but not that the parameters were left out of flash or that the client is still connected. After a server exit they check that the window closes, but not that nothing was saved on the way out, although the test's own summary says so. Nothing covers a server exit that follows a refused quit. Please cover these, so an unwanted flash write or a stuck close is caught. Existing checks must stay as strict.

The quit test presently proves two things about Cancel and Yes: the window is still there one second after Cancel, and after Yes it goes away and a line containing " led 0 4.7 W " turns up in the device log. The server exit test proves only that the window disposes itself within ten seconds. So the flash save is checked where it must happen and nowhere that it must not.

That gap matters because the save is a side effect the window cannot show. A form that saved first and asked afterwards would still pass the Cancel check, since that check looks only at IsDisposed. The summary on the server exit test says the window closes "asking nothing of a server that is gone", yet its assertions would be satisfied by a close that did send the save. I want each of those statements to have an assertion behind it.

Take a device log of 12 lines when Cancel is answered, and suppose a faulty client writes the save at index 12. Under the present lines the window is still open, so the Cancel check passes; the start index is then read as 13, the search begins past the faulty line, and a correct save after Yes satisfies the rest. The whole test is green. With the log length noted before Cancel, the search starts at 12, finds the line at index 12, and the assertion that nothing was saved fails. For a correct client the search from 12 returns -1 and the test carries on to Yes.

The search itself is written inline inside the Yes wait today. I need the same question in four places, three of them expecting no as an answer, so I move it into one small static method that takes the start index and returns whether the save is there. Copying the delegate would work, but an absence check with a mistyped frame text passes forever without anyone noticing. Sharing the text with the Yes check guards against that: if the text stops matching, the positive case fails. The Yes check keeps its own start index and its 5000 ms limit, so it is no weaker than before.

After Cancel I put the absence check right behind the existing one-second wait. That wait has to run its full length whenever the client behaves, so the save has already had that second to appear and another wait would only slow the test. I also assert there that FrmMain.ICtrler is not null. The Yes branch asserts that it is null after the close, so a refused quit that dropped the controller while leaving the window up would be a half-finished close, and the window check alone does not see it.

For the server exit the order differs. The wait for disposal returns as soon as the window is gone, and a save sent during the close might reach the log a little later. So I poll for the save for another second and expect the wait to run out. The notice is raised by calling NotifyServerClose directly, while the controller is probably still running behind the fixture, which is what makes the check meaningful: a save sent by mistake would have somewhere to land.

The new case combines the two paths: quit, answer Cancel, then let the server exit. A form that remembers the refused answer, or keeps some closing state from the first attempt, could ignore the notice or stay open. Neither existing server exit test nor the Cancel check can reveal that, because each starts from a window on which nothing else has been tried. I keep the one-second wait between the two steps so that the refused quit is over before the notice arrives, and I take the log position before the Cancel, so a save from either step counts as a failure.

I considered a case for answering No as well, since it looks like the natural third answer. The lines here say nothing of what that answer does to the window or to flash, so I would be guessing at the expected result, and I leave it out. I also do not compare log lengths before and after. The controller may well talk to its devices for other reasons while the client is open, and only the save frame is of interest.

An absence check over time has a limit: one second can miss a save that arrives later than that, while the Yes check allows five. I accept this, because longer waits would be paid on every good run. It also assumes that nothing else writes the same frame to that port during these tests, which the device log setup should confirm. The opening comment gets a sentence on the log, since it describes how these tests work and now more of them rest on it.

@@ -2,7 +2,8 @@
  * Tests the running client form. One class shares a fixture through the "Client" collection and
  * checks the connection and device layout that start leaves on FrmMain. The other class builds its
  * own fixture in each test, because quitting or a server exit disposes the main window. Each check
- * polls a condition through Ui.WaitFor with a wait limit.
+ * polls a condition through Ui.WaitFor with a wait limit. The quit tests also read the device log,
+ * to tell a close that saves the parameters to flash from one that must leave flash alone.
  */
 using System;
 using System.Windows.Forms;
@@ -48,24 +49,49 @@
         {
             using (ClientFixture client = new ClientFixture())
             {
+                int cancelStart = TestLines.DeviceLog(TestLines.LedPort).Length;
                 client.Quit(DialogResult.Cancel);
                 // Here WaitFor must return false: after Cancel the window has to still be alive
                 // when the wait runs out.
                 Assert.False(Ui.WaitFor(delegate { return client.Main.IsDisposed; }, 1000));
+                // The wait above has run its full length, so a save sent by mistake had time to
+                // reach the log. The client also has to keep its controller.
+                Assert.False(SavedToFlash(cancelStart));
+                Assert.NotNull(FrmMain.ICtrler);
 
                 // "Yes" saves the parameters to flash on the controller before the window closes.
                 int logStart = TestLines.DeviceLog(TestLines.LedPort).Length;
                 client.Quit(DialogResult.Yes);
                 Assert.True(Ui.WaitFor(delegate { return client.Main.IsDisposed; }, 10000));
                 Assert.Null(FrmMain.ICtrler);
-                Assert.True(Ui.WaitFor(delegate
-                {
-                    string[] frames = TestLines.DeviceLog(TestLines.LedPort);
-                    // Searching starts at logStart, so log lines written before this Yes cannot
-                    // satisfy the check.
-                    return Array.FindIndex(frames, logStart, delegate(string line) { return line.Contains(" led 0 4.7 W "); }) >= 0;
-                }, 5000));
+                Assert.True(Ui.WaitFor(delegate { return SavedToFlash(logStart); }, 5000));
             }
+        }
+
+        [Fact]
+        public void ServerExitStillClosesTheWindowAfterACancelledQuit()
+        {
+            using (ClientFixture client = new ClientFixture())
+            {
+                int logStart = TestLines.DeviceLog(TestLines.LedPort).Length;
+                client.Quit(DialogResult.Cancel);
+                // The refused quit has to be over before the close notice arrives.
+                Assert.False(Ui.WaitFor(delegate { return client.Main.IsDisposed; }, 1000));
+
+                FrmMain.ICtrler.NotifyServerClose();
+                Assert.True(Ui.WaitFor(delegate { return client.Main.IsDisposed; }, 10000));
+                // Neither the refused quit nor the server exit may save.
+                Assert.False(Ui.WaitFor(delegate { return SavedToFlash(logStart); }, 1000));
+            }
+        }
+
+        // Tells whether the device log holds the save of the parameters to flash at logStart or later.
+        static bool SavedToFlash(int logStart)
+        {
+            string[] frames = TestLines.DeviceLog(TestLines.LedPort);
+            // Searching starts at logStart, so log lines written before the step under test cannot
+            // count as its save.
+            return Array.FindIndex(frames, logStart, delegate(string line) { return line.Contains(" led 0 4.7 W "); }) >= 0;
         }
 
         /// <summary>
@@ -79,8 +105,12 @@
             {
                 // The close notice comes from the controller side, and the window is then expected
                 // to dispose itself within the wait.
+                int logStart = TestLines.DeviceLog(TestLines.LedPort).Length;
                 FrmMain.ICtrler.NotifyServerClose();
                 Assert.True(Ui.WaitFor(delegate { return client.Main.IsDisposed; }, 10000));
+                // Here WaitFor must return false: a save sent during the close may reach the log
+                // only after the window is gone, so the log is watched a little longer.
+                Assert.False(Ui.WaitFor(delegate { return SavedToFlash(logStart); }, 1000));
             }
         }
     }
